Scheduled contact indexing can only be held back by changing the user's interval or locations. Code that switches automatic indexing off on the index itself loses that choice the next time the settings are applied, for example when someone starts a pass by hand.

Let callers pause the schedule for a while and resume it later, with the interval, time and locations left alone. A pause must survive settings being reapplied, must not block passes started explicitly, must leave a running pass alone, and need not outlive the manager. Nothing changes for callers who never pause.

Whether the index runs on its own is decided at the end of RealizeSettings, from two facts only: the interval covers at least one whole day, and there is at least one location. The method loads settingsData from the saved settings, switches AutoIndexEnabled off, assigns the active index, interval and time, and then works out AutoIndexEnabled afresh. Nothing in that calculation can express that the schedule is valid but should wait for now.

There is a way round it today, but it does not hold. The manager hands out its PIMIndex publicly, and PIMService passes it on, so a caller can set AutoIndexEnabled to false directly. StartIndexing then cancels any running pass, calls RealizeSettings and starts a new one, and RealizeSettings turns the schedule back on. Take an interval of one day and two locations. The caller switches auto indexing off, the user asks for a manual pass, and the present last line evaluates 1 > 0 and 2 > 0, so AutoIndexEnabled is true again although nobody resumed anything.

The wish to pause therefore has to live in the manager, where the decision is made. I add a private flag, isSchedulePaused, and a public property, IsSchedulePaused, over it. The calculation moves into a small method, ApplyAutoIndexEnabled, which keeps the same two conditions and adds that the schedule is not paused. RealizeSettings calls it last, so auto indexing is still off while the interval and time are assigned. With the same one day and two locations, a paused manager now ends RealizeSettings with AutoIndexEnabled false, manual pass or not, and setting the property back to false makes it true.

The obvious alternative is to have the property setter call RealizeSettings itself, which needs no new method. I prefer not to, because that reloads settingsData from the saved settings and assigns the interval and time again. Pausing is meant to touch one switch, and replacing the settings object in passing would be a surprising side effect. Another alternative is to store the pause with the contact indexing settings. That changes what is saved, and a forgotten pause would then silently stop indexing across restarts, so I keep it in memory and say so in the property's documentation.

Resuming must not mean forcing the schedule on. Take an interval of twelve hours: Interval.Days is 0, so AutoIndexEnabled is false under the present line. Under the new method it is false while paused and still false after resuming, because the interval condition is checked again. The same goes for an empty location list. Assigning the value the property already has returns early, so a caller that resumes twice does not write to AutoIndexEnabled a second time, which matters if that assignment has effects of its own inside the index.

A pause leaves explicit starts alone. StartIndexing still ends in IndexActivePIM, and it already runs with AutoIndexEnabled false whenever the interval is shorter than a day, so starting a pass while the schedule is off is nothing new. The setter does not cancel a pass in progress either; PIMService already has StopIndexing for that, and a caller who wants both can do both. The comment in StartIndexing gains a sentence saying that reapplying the settings leaves a pause in place, since that is the point most easily broken later.

One thing remains to be checked in PIMIndex: what it does when it is enabled after its AutoIndexTime has gone by during a long pause. It probably behaves as it does when the manager is created with a saved time that has already passed, since RealizeSettings also assigns the time first and enables afterwards. If that means a pass begins at once on resuming, I think that is reasonable for a schedule that was held back. PIMService does not offer the pause through its own members yet; that can follow when something needs it.

Tests should pin down the decision itself. With a daily interval and one location, AutoIndexEnabled is true at first, false after pausing, still false after StartIndexing, and true after resuming. With an interval below one day, or with no locations, it stays false after resuming. Pausing should also leave the interval, time and locations in the settings as they were, and a manager that is never paused should give the same AutoIndexEnabled value as the present condition for each of these cases.

@@ -24,6 +24,7 @@
         private readonly ILog logger = Common.Logging.LogManager.GetLogger<StandardContactIndexingManager>();
         private ContactIndexingSettings settingsData;
         private PIMIndex index;
+        private bool isSchedulePaused;
 
         /// <summary>
         /// Called when [indexing started].  Logs information to the log.
@@ -66,13 +67,24 @@
             // whatever settingsData held.
             this.settingsData = GetSavedSettings();
             // Auto indexing stays off while the interval and time change, so those assignments
-            // cannot start a pass. It is turned on only for an interval of at least one day with
-            // at least one location.
+            // cannot start a pass. ApplyAutoIndexEnabled decides at the end whether it comes
+            // back on.
             this.index.AutoIndexEnabled = false;
             this.index.ActivePIMIndex = DataSourceName;
             this.index.AutoIndexInterval = this.settingsData.Interval;
             this.index.AutoIndexTime = this.settingsData.Time;
-            this.index.AutoIndexEnabled = this.settingsData.Interval.Days > 0 && this.settingsData.Locations.Count > 0;
+            this.ApplyAutoIndexEnabled();
+        }
+
+        /// <summary>
+        /// Turns automatic indexing on or off in the index.  It is on only for an
+        /// interval of at least one day with at least one location, and never while
+        /// the schedule is paused.
+        /// </summary>
+        private void ApplyAutoIndexEnabled()
+        {
+            bool isScheduled = this.settingsData.Interval.Days > 0 && this.settingsData.Locations.Count > 0;
+            this.index.AutoIndexEnabled = isScheduled && !this.isSchedulePaused;
         }
 
         #region PIMIndex Setup
@@ -119,7 +131,7 @@
         public void StartIndexing()
         {
             // Any running pass is cancelled, and saved settings are reapplied, before a new pass
-            // starts.
+            // starts. Reapplying the settings leaves a paused schedule paused.
             this.index.CancelIndexing();
             this.RealizeSettings();
             this.index.IndexActivePIM();
@@ -149,6 +161,30 @@
                 this.settingsData = value;
                 this.OnSettingsChanged();
                 this.RealizeSettings();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether scheduled indexing is paused.  A pause
+        /// leaves the settings and any pass in progress alone, and StartIndexing still
+        /// works.  It lasts as long as this manager and is not saved.
+        /// </summary>
+        public bool IsSchedulePaused
+        {
+            get
+            {
+                return this.isSchedulePaused;
+            }
+
+            set
+            {
+                if (this.isSchedulePaused == value)
+                {
+                    return;
+                }
+
+                this.isSchedulePaused = value;
+                this.ApplyAutoIndexEnabled();
             }
         }
 
